A card layer can only be built once. Running CreateMesh a second time on the same Context, for example to show a different icon, fails on the MeshFilter it tries to add again, and the first mesh is no longer tracked for release. CreateText likewise assumes an object without a TextMesh. Changing a picture or a label therefore means throwing the object away. Both CreateMesh overloads and CreateText should be safe to run again on the same object, showing the current texture, size or text without leaking anything. A first build must look exactly as it does today.

Both CreateMesh overloads are written for a single use. Each one assigns a new Mesh to context.mesh unconditionally, fills it, and then calls AddComponent for a MeshFilter and a MeshRenderer. The summary of the two-argument overload says as much: it expects an object that has neither component yet. That is fine for a card that is built, shown and destroyed, but it leaves no way to change a layer's picture while the card stays on screen.

The failure on a second run is a bad one, because it happens halfway through. Unity allows only one MeshFilter per object, so AddComponent returns null and the assignment to filter.mesh throws a NullReferenceException. By then context.mesh already points at the new mesh. The first mesh is still what the object renders, but the Context has forgotten it, so its cleanup destroys only the replacement and the first one leaks.

Take a 200x100 texture at scale 1, followed by a 120x60 texture on the same Context. The first run gives corners (0,0), (200,0), (200,-100), (0,-100) and a local position of (-100, 50). Today the second run throws at the filter, the position stays at (-100, 50), and the old quad keeps rendering. What I want is corners (0,0), (120,0), (120,-60), (0,-60) and a position of (-60, 30), with the same mesh object and the same two components.

CreateText has the same assumption in a smaller form: it calls AddComponent for a TextMesh every time. On a second run Unity either refuses the component, and the next assignment throws, or it stacks another TextMesh onto an object with one renderer. Neither is a way to turn an upgrade count of "3" into "4". Reusing the existing TextMesh is enough, because the method then assigns font, text, sizes, colour and alignment from scratch anyway.

The two overloads carry the same quad code twice, down to the triangle order and the centring arithmetic. They differ only in the material: one creates a material owned by the Context, the other renders with the caller's material. If I made each of them repeatable separately, I would have to keep two copies of the reuse rules in step. So the geometry, the filter and the centring move into one private method, and each overload keeps only its material decision.

For the mesh I reuse rather than destroy and recreate. The existing code already calls Clear before writing the vertices, which is pointless on a brand new mesh but is exactly what a refill needs. Once the mesh is only created when context.mesh is null, that call starts doing real work. The Context also keeps a single mesh for its whole life, so its cleanup stays correct. Assigning the triangles makes Unity recompute the bounds, so a smaller or larger quad should not be culled by the old extents.

The material in the two-argument overload follows the same rule. It is created with the Unlit/Transparent Colored shader when the Context has none, and after that only its mainTexture changes. Destroying the old one and making another would also work, but Destroy is deferred to the end of the frame, and I would be replacing an object that differs in nothing but its texture. The comment saying that the Context owns the material still holds, minus the word "new".

This does mean that a caller who puts something into context.material or context.mesh before the first build now has it used, where today it is silently overwritten. OneTimeGacha creates fresh Context objects for its layers, so I expect both fields to be null there, and nothing in CreateMesh suggests that filling them beforehand is meant to work. I still want to check that no other code relies on that overwrite.

Mixing the overloads on one Context needs some thought. Going from the owned material to a caller's one, the renderer gets the caller's material and context.material stays where it is, idle, until the Context is destroyed. I leave it alone deliberately: the caller might pass context.material itself, and destroying it at that point would break the very thing being shown. Going the other way, the owned material is created if missing, or picked up again with its texture refreshed. The caller's material is never stored in the Context in either direction.

The texture stays the caller's concern. CreateMesh only reads context.texture.Value, and unloading happens in the Context's OnDestroy for whichever texture it holds at that moment. If a caller assigns another texture, nothing here can tell whether the old one is still used by a different layer, so unloading it automatically would be a guess. I put that rule on the texture field, because that is where someone swapping a picture will look. A caller that ignores it leaks a texture, which the comment makes plain.

Finding or adding a component is needed for the MeshFilter, the MeshRenderer and the TextMesh, so it goes into a small generic method. The null check has to use the == operator and not the ?? operator, since Unity's own comparison is what recognises a missing or destroyed component. With the type parameter constrained to UnityEngine.Component, == binds to that Unity version. I qualify the constraint with its namespace so it cannot collide with a Component type from another imported namespace.

Centring needs no change in its arithmetic. The position is computed from the texture size and assigned outright to x and y, not added to the old value, so a second run does not drift, and z is kept as before. The one difference in order is that the object is now centred before its renderer is fetched and given a material. All of that happens within one call, so no frame is drawn in between.

For existing callers nothing visible changes. OneTimeGacha calls the two-argument CreateMesh at scale 1 for the frame, icon, grade and upgrade layers, and on fresh objects each call still creates one mesh, one material and one of each component, with the same vertices, UVs and position. The public signatures stay as they are. An object that already carries a MeshFilter or MeshRenderer before its first build now works instead of failing, which is a gain and not something a caller could have depended on.

A test should build a layer from a 200x100 texture, swap in a 120x60 one, run CreateMesh again, and check the four vertices, the position of (-60, 30) and an unchanged z. It should also check that context.mesh and context.material are the same instances as before and that the object has exactly one MeshFilter and one MeshRenderer. Then it should switch to the three-argument overload and confirm that the renderer's shared material is the one passed in while context.material survives. For text, running CreateText twice should leave one TextMesh with the second string and colour.

@@ -4,7 +4,8 @@
  * loaded texture. CreateMesh turns a Context's already loaded texture into a textured quad sized
  * from the texture's pixel dimensions, and CreateText attaches a coloured TextMesh to a given
  * object. The texture must be in the Context before CreateMesh runs, because the quad's size is
- * read from it.
+ * read from it. Both may be run again on the same object to show another texture or text; the
+ * components, mesh and material made the first time are then reused.
  */
 using System;
 using Logic.NTable.NFlyweight.NItem;
@@ -45,6 +46,11 @@
 				public GameObject gamebject;
 				public Mesh mesh;
 				public Material material;
+				/// <summary>
+				/// Source of the quad's size and picture. To change the picture, assign another
+				/// loaded texture and run CreateMesh again; OnDestroy only unloads the texture held
+				/// at that time, so the caller unloads the one it replaces.
+				/// </summary>
 				public NBase.NObject.Resource.Texture texture;
 
 				/// <summary>
@@ -99,14 +105,46 @@
 		/// Builds a quad whose size is texture pixels times scale, extending right and down from
 		/// the object's origin, then shifts the object so the quad is centred on its parent.
 		/// Example: a 200x100 texture at scale 1 gives corners (0,0), (200,0), (200,-100), (0,-100)
-		/// and a local position of (-100, 50). Expects a GameObject that has no MeshFilter or
-		/// MeshRenderer yet.
+		/// and a local position of (-100, 50). Running it again on the same Context resizes the quad
+		/// to the current texture, reusing the mesh, the material and the components.
 		/// </summary>
 		public static void CreateMesh( Card.Context context, float scale )
 		{
+			BuildQuad( context, scale );
+
+			// The material belongs to the context and is destroyed in Context.OnDestroy.
+			if ( context.material == null )
+				context.material = new Material( Shader.Find( "Unlit/Transparent Colored" ) );
+
+			context.material.mainTexture = context.texture.Value;
+
+			MeshRenderer renderer	= GetOrAddComponent<MeshRenderer>( context.gamebject );
+			renderer.material		= context.material;
+		}
+
+		/// <summary>
+		/// Returns the object's T, adding one only when it has none; Unity refuses a second
+		/// MeshFilter or MeshRenderer on one object.
+		/// </summary>
+		private static T GetOrAddComponent<T>( GameObject gameObject ) where T : UnityEngine.Component
+		{
+			T component = gameObject.GetComponent<T>();
+			if ( component == null )
+				component = gameObject.AddComponent<T>();
+
+			return component;
+		}
+
+		/// <summary>
+		/// Fills the context's mesh with the quad, hands it to the object's MeshFilter and centres
+		/// the object on its parent. Choosing the material is left to the CreateMesh overloads.
+		/// </summary>
+		private static void BuildQuad( Card.Context context, float scale )
+		{
 			Texture2D texture = context.texture.Value;
 
-			context.mesh = new Mesh();
+			if ( context.mesh == null )
+				context.mesh = new Mesh();
 
 			List<Vector3>	vertexList	= new List<Vector3>();
 			List<Vector2>	uvList		= new List<Vector2>();
@@ -131,6 +169,7 @@
 			uvList.Add( new Vector2( 1, 0) );
 			uvList.Add( new Vector2( 0, 0) );
 
+			// On a rebuild the mesh still holds the previous quad.
 			context.mesh.Clear();
 			context.mesh.vertices	= vertexList.ToArray();
 			context.mesh.triangles	= indexList.ToArray();
@@ -138,16 +177,8 @@
 			context.mesh.Optimize();
 			context.mesh.RecalculateNormals();
 
-			MeshFilter filter	= context.gamebject.AddComponent<MeshFilter>();
+			MeshFilter filter	= GetOrAddComponent<MeshFilter>( context.gamebject );
 			filter.mesh			= context.mesh;
-
-			// The new material belongs to the context and is destroyed in Context.OnDestroy.
-			Shader shader		= Shader.Find( "Unlit/Transparent Colored" ); 
-			context.material	= new Material( shader );
-			context.material.mainTexture = texture;
-
-			MeshRenderer renderer	= context.gamebject.AddComponent<MeshRenderer>();
-			renderer.material		= context.material;
 
 			// Only x and y are replaced by the centring offset; the existing z is kept.
 			Vector3 position			= context.gamebject.transform.localPosition;
@@ -163,48 +194,10 @@
 		/// </summary>
 		public static void CreateMesh( Card.Context context, float scale, Material material )
 		{
-			Texture2D texture = context.texture.Value;
-
-			context.mesh = new Mesh();
-
-			List<Vector3>	vertexList	= new List<Vector3>();
-			List<Vector2>	uvList		= new List<Vector2>();
-			List<int>		indexList	= new List<int>();
-
-			vertexList.Add( new Vector3( 0.0f,				0.0f,					0.0f ) );
-			vertexList.Add( new Vector3( texture.width * scale, 0.0f,				0.0f ) );
-			vertexList.Add( new Vector3( texture.width * scale, -texture.height * scale, 0.0f ) );
-			vertexList.Add( new Vector3( 0.0f,				-texture.height * scale, 0.0f ) );
-
-			indexList.Add( 0 );
-			indexList.Add( 1 );
-			indexList.Add( 3 );
-			indexList.Add( 1 );
-			indexList.Add( 2 );
-			indexList.Add( 3 );
-
-			uvList.Add( new Vector2( 0, 1 ) );
-			uvList.Add( new Vector2( 1, 1 ) );
-			uvList.Add( new Vector2( 1, 0 ) );
-			uvList.Add( new Vector2( 0, 0 ) );
-
-			context.mesh.Clear();
-			context.mesh.vertices = vertexList.ToArray();
-			context.mesh.triangles = indexList.ToArray();
-			context.mesh.uv = uvList.ToArray();
-			context.mesh.Optimize();
-			context.mesh.RecalculateNormals();
-
-			MeshFilter filter = context.gamebject.AddComponent<MeshFilter>();
-			filter.mesh = context.mesh;
-
-			MeshRenderer renderer = context.gamebject.AddComponent<MeshRenderer>();
+			BuildQuad( context, scale );
+
+			MeshRenderer renderer = GetOrAddComponent<MeshRenderer>( context.gamebject );
 			renderer.sharedMaterial = material;
-
-			Vector3 position = context.gamebject.transform.localPosition;
-			position.x = -(texture.width * scale / 2.0f);
-			position.y = (texture.height * scale / 2.0f);
-			context.gamebject.transform.localPosition = position;
 		}
 
 		/// <summary>
@@ -219,7 +212,7 @@
 			position.z				= -1.0f;
 			gameObject.transform.localPosition = position;
 
-			TextMesh text			= gameObject.AddComponent<TextMesh>();
+			TextMesh text			= GetOrAddComponent<TextMesh>( gameObject );
 			text.font				= font;
 			text.text				= desc;
 			text.characterSize		= 4f;
